Each time a dropdown is given new data, the player's choice is lost: the rows are rebuilt and the label goes back to its default text, even when the chosen entry is still in the new list. Screens that refresh their entries need the choice to survive. Please add an inspector option, off by default, that keeps the selected entry across a refill when an entry with the same indexer is still there, with the label showing its current text. Restoring must not raise the click event. If the entry is gone, the dropdown resets as it does today.

Fill treats every call as a fresh start. It sets mainLabel.text to the localized default_text, and if items already exists it destroys the old rows before building new ones. Nothing in that path asks whether one of the old rows was selected. The selection lives only in the Toggle of a row, so it goes when the row goes, and the label has been reset by then as well.

That is right when the new data is a different list, and wrong when it is the same list refreshed. A caller that adds one entry or updates the texts has to work out what was chosen and put it back. That is awkward from outside, because turning a Toggle on probably leads into ItemClicked, which raises eventClickedItem as if the player had made a choice. The dropdown owns both the rows and the event, so the restoring belongs here.

The first question is what identifies an entry across two data sets. Position is no good, since an inserted entry shifts everything after it. The text is no good either, because a language change alters it. Each row already carries an index, and that is the value the click event reports, so callers are used to treating it as the identity of an entry. I compare on that. If two entries share an index, the first match wins.

The second question is where to read the old choice. currentSelected looks tempting, being public and starting at -1, but using it means writing it on every click, which changes what any outside reader of the field gets today, and it makes -1 a forbidden index. It could also drift from the Toggles. ItemClicked already decides whether something is selected by scanning the rows for a Toggle that is on, so I prefer the same source of truth. I move that scan into FindSelectedRow, which returns the first row that is on or null, and ItemClicked only asks whether the result is null. Its notion of being selected does not change.

Timing matters in Fill. The scan has to happen inside the branch where items is not null and ahead of the loop that destroys the rows. I hold on to the row itself in keptRow instead of copying its index. Unity's Destroy takes effect at the end of the frame, so the reference still compares as non-null and its index is still readable when Fill finishes a moment later. On the very first fill items is null, keptRow stays null, and nothing is restored.

Restoring happens last, once the new rows exist and the template and the panel are hidden. RestoreSelection looks for the row with the kept index, turns its Toggle on, shows goCheckMark and puts the entry's displayText in mainLabel. Taking the text from the new data, not the old label, means a translated or renamed entry shows its current wording. I set the label after the Toggle, so that a listener that also writes the label cannot leave an older text behind.

The delicate part is the event. Setting isOn notifies listeners, and if the rows share a ToggleGroup it may also switch off the old row that is waiting to be destroyed, which notifies again. Both notifications probably end in ItemClicked. Unity has a call that sets a Toggle silently, but only in newer releases. So I use an isRestoring flag that ItemClicked checks first, returning at once while it is set. The flag is cleared in a finally block, because a listener that throws would otherwise leave the dropdown deaf to every later click.

Take a list with index 10 "Easy" and 20 "Hard", where the player has picked "Hard". A refresh arrives with 10 "Easy", 20 "Hard" and 30 "Expert". Under the present lines the label goes back to the localized default and the row that was on is destroyed. With keepSelection on, the scan finds the row with index 20, the new row with index 20 is turned on, the check mark shows and the label reads "Hard". If the refresh calls entry 20 "Difficile" instead, the label reads "Difficile".

Now let the refresh contain only 10 and 30. RestoreSelection finds no match and touches nothing, so the default text that Fill wrote at the start stays. There is no lingering memory of 20 either: a later refresh that brings it back starts unselected, because the only record was the Toggle of a row that no longer exists. I think that is the behaviour people expect, and keeping a stale index around would make the choice reappear unexpectedly.

The option has to default to off. Some screens probably rely on SetData clearing the dropdown, for instance when one list depends on the choice in another and index 1 means something different each time. With keepSelection false, keptRow is never assigned, RestoreSelection is never called and isRestoring never becomes true, so those screens get what they get now.

One limit is worth accepting. If the rows are not in a ToggleGroup and several are on at once, only the first is kept. There is a single label, so the control reads as a single choice, and I see no sensible text to show for several. Whether the row prefab does use a group still has to be checked, as does whether its Toggle has listeners besides the one leading here, since the flag silences only ItemClicked.

Tests should pin down the refresh that keeps index 20, with exactly one Toggle on, the check mark active and the label equal to the new displayText, and should count zero eventClickedItem calls during SetData. They should cover the vanished entry, two refreshes in a row within one frame, and the option left off. A real click after a restore must still raise the event once, which proves that the flag is released.

@@ -4,7 +4,8 @@
  * updates the check mark and the label and raises eventClickedItem with the row's index. Update
  * closes the list once the event system's selection moves off both this object and every row.
  * isAnimating blocks a new show or hide while one is running, and the iTween completion callbacks
- * clear it.
+ * clear it. With keepSelection on, Fill selects the previously selected entry again if the new data
+ * still has its indexer, and eventClickedItem is not raised for that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 	public int currentSelected = -1;
 	public GameObject goCheckMark;
 	public RectTransform rectPanel;
+	/// <summary>
+	/// When true, SetData keeps the selected entry if the new data has one with the same indexer.
+	/// </summary>
+	public bool keepSelection = false;
 
 	private string default_text = string.Empty;
 	private bool isAnimating = false;
@@ -32,6 +37,10 @@
 	private UIPopupItem[] items;
 
 	private float wantedSizeDeltaY;
+	/// <summary>
+	/// True only while RestoreSelection sets a Toggle, so that ItemClicked ignores the change.
+	/// </summary>
+	private bool isRestoring = false;
 
 	public event System.Action<int> eventClickedItem = null;
 
@@ -134,8 +143,12 @@
 		if(default_text == string.Empty) default_text = mainLabel.text;
 		mainLabel.text = LocaleManager.getLiteral(default_text) ;
 
+		UIPopupItem keptRow = null;
 		if(items != null)
 		{
+			// Read before the old rows go, because the selection lives only in their Toggles.
+			if(keepSelection) keptRow = FindSelectedRow();
+
 			for(int i = 0; i < items.Length; i++)
 			{
 				// Old rows are destroyed before rebuilding, so repeated SetData calls do not pile
@@ -160,6 +173,50 @@
 		// is toggled.
 		itemInstace.SetActive(false);
 		panelList.gameObject.SetActive(false);
+
+		// Destroy takes effect at the end of the frame, so the old row can still be read here.
+		if(keptRow != null) RestoreSelection(keptRow.index);
+	}
+
+	/// <summary>
+	/// Selects the first row with the given index without raising eventClickedItem. Does nothing
+	/// if no row has it.
+	/// </summary>
+	void RestoreSelection(int keptIndex)
+	{
+		for(int i = 0; i < items.Length; i++)
+		{
+			if(items[i].index != keptIndex) continue;
+
+			isRestoring = true;
+			try
+			{
+				items[i].gameObject.GetComponent<Toggle>().isOn = true;
+			}
+			finally
+			{
+				isRestoring = false;
+			}
+			// Set after the Toggle, so the entry's current text wins over any listener.
+			goCheckMark.SetActive(true);
+			mainLabel.text = data[i].displayText;
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first row whose Toggle is on, or null if none is.
+	/// </summary>
+	UIPopupItem FindSelectedRow()
+	{
+		foreach(var miItem in items)
+		{
+			if (miItem == null) continue;
+			GameObject g = miItem.gameObject;
+			if (!g) continue;
+			if (g.GetComponent<Toggle>().isOn) return miItem;
+		}
+		return null;
 	}
 
 	public void SetData(UIPopupItemData[] newData)
@@ -190,22 +247,12 @@
 
 	public void ItemClicked(UIPopupItem item)
 	{
+		// A Toggle set by RestoreSelection is not a click.
+		if(isRestoring) return;
+
 		// The check mark shows if any row's Toggle is on; if none is on, the label reverts to the
 		// localized default text. The event is raised with item.index in both cases.
-		bool haveSelected = false;
-		foreach(var miItem in items)
-		{
-			if (miItem == null) continue;
-			GameObject g = miItem.gameObject;
-			if (!g) continue;
-			Toggle t = g.GetComponent<Toggle>();
-			if (t.isOn)
-			{
-				haveSelected = true;
-			}
-		}
-
-		if (haveSelected)
+		if (FindSelectedRow() != null)
 		{
 			goCheckMark.SetActive(true);
 		}else{
